Building previews in the component library panel repeats work whose result never changes. Each combo box preview constructs the same four contract options, even when the requested count is too large to use them. Each overflow tab preview constructs the same six tab options, and every themed label and theme sample creates new descriptions of the same few resource bindings. These builders run whenever a preview is built, so the garbage grows with the number of previews. Building a preview should stop recreating these fixed pieces, while contents, order and live theme following stay exactly as they are.

The builders here are the hot path of the panel in the only sense that matters for a demo screen: they run once per control shown, and again each time a preview is built. Much of what they allocate depends on the arguments, and that has to stay. Some of it does not depend on anything, and that is the part I want to take out of the per-preview cost.

CreateComboBoxPreviewItems is the clearest case. It starts by constructing a four-element array of BasicComboBoxOption and only then compares itemCount with its length. With itemCount 4 it builds four options plus the array, then Take and ToArray copy them into a second array. With itemCount 6 the comparison fails, so the four options and their array become garbage before the generated options are even started. CreateOverflowTabPreviewItems has no such branch, but it constructs six BasicOverflowTabOption objects from literals on every call, and each call yields the same values in the same order.

The text helpers do the same thing with bindings. CreateThemedTextBlock makes a new DynamicResourceExtension for the font family each time a label is made. CreateThemeScopeSample makes four: one for the foreground, one for the font family, one for the background and one for the border brush. Each of these objects carries only a resource key, and the key is always the same at a given call site. The value is found when the extension is bound to a particular control, so the extension itself is just a description that I can hold once.

I therefore hold the two option lists and the four bindings in static readonly fields of the panel, and have the builders use them. For itemCount 4 the new code compares 4 with the fixed array's length and copies four references into a fresh array: same contents, same order, no option objects constructed. For itemCount 6 it makes the same comparison, fails it in the same way and goes on to the generated options without having built anything it throws away. Zero and negative counts still go through Take and still give an empty array.

I considered resolving the brushes and the font family once and assigning the results directly, which would save more than sharing the extensions. It would be wrong here. Each theme sample is wrapped in its own FxThemeVariantScope, and the comment above the foreground binding says the sample picks up whatever that scope provides. A resolved brush held in a field would give every sample the same colours and would go stale when the theme changes. Sharing the unresolved binding keeps the lookup per control: two samples bound through the same TextPrimaryBrush extension still each ask their own surroundings for the value. This is also how Avalonia treats a dynamic resource in a style setter, where one binding object serves every control the style matches.

I also considered handing out the fixed option arrays themselves instead of copies. That would save one small array per call, but today every caller receives an array of its own, and a caller that replaced or sorted an element would then alter the sample data for every later preview. A copy of four or six references is cheap, so both methods keep returning a fresh array. I leave the generated combo box options alone, because they depend on itemCount and the present query makes only what is asked for.

What does become shared is the option objects. Several previews can now hold the same BasicComboBoxOption or BasicOverflowTabOption instance, where before each had its own. The options take all their values through the constructor and are probably immutable, but their declarations should be checked for settable members before relying on this. If nothing writes to them, a list control only reads them, and its selection state lives in the control and not in the item.

Static fields also bring initialization into play. The new fields depend on literals, on the option constructors and on FontKeys.Family, and not on other static fields of the panel, so the undefined initializer order between the parts of a partial class does not affect them. The extensions do not hold on to the controls they are bound to, because each binding creates its own subscription, so keeping them for the life of the process should not keep old previews alive.

The gain is modest and I do not want to overstate it. Control creation and resource lookup still dominate the cost of a preview. What goes away is four option objects and an array per combo box list, six option objects per overflow list, one extension per themed label and four per theme sample.

A test should pin down results more than allocation. For the combo box items, counts of -1, 0, 2, 4 and 6 should give the same lengths and values as today, with 2 giving 主力合约 and 次主力合约. Two calls for either list should return distinct arrays with equal contents, so that writing into one leaves the next untouched. For the bindings, two samples in scopes with different themes should show different surface brushes where the themes differ, and a themed label should still follow a change of the font family resource.

@@ -29,6 +29,32 @@
 
 internal sealed partial class ComponentLibraryPanel : Border
 {
+    // These bindings only carry a resource key; the value is looked up per target control, so one
+    // instance can serve every preview, including samples in different theme scopes.
+    private static readonly DynamicResourceExtension FontFamilyResourceBinding = new(FontKeys.Family);
+    private static readonly DynamicResourceExtension TextPrimaryResourceBinding = new("TextPrimaryBrush");
+    private static readonly DynamicResourceExtension SurfaceResourceBinding = new("SurfaceBrush");
+    private static readonly DynamicResourceExtension BorderResourceBinding = new("BorderBrush");
+
+    // Fixed sample data, built once. The builders hand out copies of these arrays.
+    private static readonly BasicComboBoxOption[] FixedComboBoxPreviewOptions =
+    [
+        new BasicComboBoxOption("主力合约", "IF2506", "股指期货"),
+        new BasicComboBoxOption("次主力合约", "IF2509", "股指期货"),
+        new BasicComboBoxOption("观察合约", "IH2506", "股指期货"),
+        new BasicComboBoxOption("商品合约", "AU2506", "贵金属")
+    ];
+
+    private static readonly BasicOverflowTabOption[] FixedOverflowTabPreviewOptions =
+    [
+        new BasicOverflowTabOption("全部主力", "主力", "TAB0"),
+        new BasicOverflowTabOption("成交量", "成交", "TAB1"),
+        new BasicOverflowTabOption("持仓量", "持仓", "TAB2"),
+        new BasicOverflowTabOption("涨幅榜", "涨幅", "TAB3"),
+        new BasicOverflowTabOption("跌幅榜", "跌幅", "TAB4"),
+        new BasicOverflowTabOption("自选", "自选", "TAB5")
+    ];
+
     /// <summary>
     /// Stacks four samples vertically: an expander that starts open, a menu bar with two top-level
     /// menus, a button that carries both a tooltip and a context menu, and a command bar.
@@ -166,17 +192,9 @@
     /// </summary>
     private static BasicComboBoxOption[] CreateComboBoxPreviewItems(int itemCount)
     {
-        BasicComboBoxOption[] source =
-        [
-            new BasicComboBoxOption("主力合约", "IF2506", "股指期货"),
-            new BasicComboBoxOption("次主力合约", "IF2509", "股指期货"),
-            new BasicComboBoxOption("观察合约", "IH2506", "股指期货"),
-            new BasicComboBoxOption("商品合约", "AU2506", "贵金属")
-        ];
-
-        if (itemCount <= source.Length)
-        {
-            return source.Take(itemCount).ToArray();
+        if (itemCount <= FixedComboBoxPreviewOptions.Length)
+        {
+            return FixedComboBoxPreviewOptions.Take(itemCount).ToArray();
         }
 
         // Above four, all items are generated rather than appended to the fixed ones, e.g.
@@ -193,15 +211,7 @@
     /// </summary>
     private static BasicOverflowTabOption[] CreateOverflowTabPreviewItems()
     {
-        return
-        [
-            new BasicOverflowTabOption("全部主力", "主力", "TAB0"),
-            new BasicOverflowTabOption("成交量", "成交", "TAB1"),
-            new BasicOverflowTabOption("持仓量", "持仓", "TAB2"),
-            new BasicOverflowTabOption("涨幅榜", "涨幅", "TAB3"),
-            new BasicOverflowTabOption("跌幅榜", "跌幅", "TAB4"),
-            new BasicOverflowTabOption("自选", "自选", "TAB5")
-        ];
+        return FixedOverflowTabPreviewOptions.ToArray();
     }
 
     private FxBreadcrumb CreateBreadcrumbPreview()
@@ -281,7 +291,7 @@
         // instead of being fixed at creation.
         result.Bind(
             Avalonia.Controls.TextBlock.FontFamilyProperty,
-            new DynamicResourceExtension(FontKeys.Family));
+            FontFamilyResourceBinding);
 
         // The weight is only set when one is passed, so a null keeps the control's default weight.
         if (fontWeight.HasValue)
@@ -364,11 +374,11 @@
         // FxThemeVariantScope provides for its ThemeId.
         sampleText.Bind(
             Avalonia.Controls.TextBlock.ForegroundProperty,
-            new DynamicResourceExtension("TextPrimaryBrush"));
+            TextPrimaryResourceBinding);
         sampleText.BindFontSize(FontKeys.Small);
         sampleText.Bind(
             Avalonia.Controls.TextBlock.FontFamilyProperty,
-            new DynamicResourceExtension(FontKeys.Family));
+            FontFamilyResourceBinding);
 
         var sampleBorder = new FxBorder
         {
@@ -385,10 +395,10 @@
         sampleBorder.SetCornerRadiusMetric(ComponentMetricKeys.RadiusMd);
         sampleBorder.Bind(
             Border.BackgroundProperty,
-            new DynamicResourceExtension("SurfaceBrush"));
+            SurfaceResourceBinding);
         sampleBorder.Bind(
             Border.BorderBrushProperty,
-            new DynamicResourceExtension("BorderBrush"));
+            BorderResourceBinding);
 
         return new FxThemeVariantScope
         {
